Once a player finishes every normal level, play starts over from the very first one, so people who have completed the whole game are sent back through the introductory levels on every round. Designers need to be able to choose, in the Inspector, the level from which repeated rounds begin. A first run through the sheet must not change, and neither must saved progress numbers. A project that leaves the setting alone should keep today's order exactly. A value below 1 should be raised to 1, and one beyond the available levels should repeat the whole sheet.

SetLevel takes levelNum_current, asks the level holder how many normal levels there are, and when the number is greater than that count folds it back with (index - 1) % count + 1. The fold always covers the whole sheet, so the first number past the end lands on level 1. Nothing in the method or on the component lets a designer say that a repeated round should begin somewhere else, although the opening levels are probably the easiest ones and the least interesting to someone who has just finished everything.

The progress number itself is not at fault. It keeps rising past the end of the sheet: the game manager increments LevelNumCurrent, and other code compares the last reached level with thresholds such as the one for the daily game. Resetting or skewing the stored number to steer the loop would disturb all of that. The right spot is the translation from progress number to sheet level, which happens only at the moment the level is loaded. I leave both saved values alone and change only that translation.

The setting is an integer on the component, firstLoopLevel, 1-based like the other level numbers here, with a default of 1. I make it a private serialized field instead of a public one like its neighbours, because only the Inspector has any reason to write it, and that lets one OnValidate keep it at 1 or above. A constant would force a code change for each tuning, and deriving the start from some tutorial threshold would tie two decisions together that a designer may want to make separately.

With a start level called first, the repeated part holds count - first + 1 levels, and the number of steps past the end is levelNum - count - 1. So the sheet level is first plus that step number modulo the length. I put this in a small private method, SheetLevel, so SetLevel reads as fetching the count and loading the result, and the rule about rounds has its own comment.

Take a sheet of 100 normal levels and a start of 11. Progress number 100 gives level 100 both today and afterwards, since it is not past the end. Number 101 gives level 1 today and level 11 with the setting. Number 190 gives 90 today, while the new rule computes 11 + 89 % 90, which is 100, the end of the first repeated round. Number 191 then gives 11 + 90 % 90, so 11 again, where today it gives 91.

With the default of 1 the two formulas have to agree, and they do: the length becomes count, and subtracting one extra count before the modulo changes nothing for numbers past the end. On the same sheet, number 250 gives 249 % 100 + 1 = 50 today and 1 + 149 % 100 = 50 under the new rule. Components saved before the field existed take the initializer's value, so a project that never touches the setting keeps its present order.

The upper bound cannot be settled in OnValidate, because it depends on the sheet, and progress is kept per language, so the number of levels probably differs between languages too. A start of 60 may suit one sheet and lie outside another with 40 levels. Clamping to the last level would make such a player repeat that single level forever, so I fall back to 1 and repeat the whole sheet, as happens today. An empty sheet keeps its present treatment: the number passes through unchanged, and the modulo is never reached.

One consequence deserves care when the setting is altered in a released game. A player already past the end may have a half-finished board saved for the level the old rule chose, and after the update the same progress number can point to a different one. Adding levels to the sheet already shifts the fold in the same way, so I don't add handling for it here, but how a saved board is matched to its level still has to be checked before changing the value for live players. The restart path calls SetLevel itself, so a restarted level follows the same rule.

A test should pin the boundaries: the last sheet level, the first number past it, the end of a repeated round and the number after that, for a start of 1 and for a higher one. It should also cover a start equal to the count, where the length is 1 and the last level repeats, a start beyond the count, and a count of zero. The comments on the class and on SetLevel need to follow, since the latter states that levels start over from the first one.

@@ -2,13 +2,21 @@
 
 /// <summary>
 /// Normal level progress: the level being played and the last level reached, both 1-based and
-/// kept per language.
+/// kept per language. The numbers go on rising past the end of the level sheet, where levels of
+/// the sheet are played again.
 /// </summary>
 public class StartManager : MonoBehaviour
 {
     public ButtonManager buttonManager_script;
     public LevelHolder levelHolder;
     public GameEvent gotoNextLevelEvent;
+
+    /// <summary>
+    /// 1-based level of the sheet that every repeated round begins with. 1 repeats the whole sheet.
+    /// </summary>
+    [Tooltip("Level that play goes back to after the last level of the sheet. 1 repeats all levels.")]
+    [SerializeField]
+    private int firstLoopLevel = 1;
 
     /// <summary>
     /// True when the last LevelNumCurrent change moved past the last reached level.
@@ -25,6 +33,14 @@
     {
         get { return PlayerPrefs.GetInt(I2Helper.SavePrefTerm + "levelNum_last", 1); }
         set { PlayerPrefs.SetInt(I2Helper.SavePrefTerm + "levelNum_last", value); }
+    }
+
+    /// <summary>
+    /// Levels are 1-based, so the Inspector value may not go below 1.
+    /// </summary>
+    private void OnValidate()
+    {
+        firstLoopLevel = Mathf.Max(1, firstLoopLevel);
     }
 
     public int LevelNumCurrent
@@ -45,17 +61,12 @@
 
     /// <summary>
     /// Loads the current normal level, also after a daily game. Past the end of the sheet the
-    /// levels start over from the first one.
+    /// levels start over from firstLoopLevel.
     /// </summary>
     public void SetLevel()
     {
-        int index = levelNum_current;
         int count = levelHolder.allLevels.Count(LevelType.normal);
-        if (count > 0 && index > count)
-        {
-            index = (index - 1) % count + 1;
-        }
-        levelHolder.SetCurrentLevel(index, LevelType.normal);
+        levelHolder.SetCurrentLevel(SheetLevel(levelNum_current, count), LevelType.normal);
     }
 
     /// <summary>
@@ -75,4 +86,21 @@
         if (inGame)
             gotoNextLevelEvent.Raise();
     }
+
+    /// <summary>
+    /// The level of the sheet that is played for a level number. Numbers past the end go round
+    /// between firstLoopLevel and the last level of the sheet.
+    /// </summary>
+    private int SheetLevel(int levelNum, int count)
+    {
+        if (count <= 0 || levelNum <= count)
+        {
+            return levelNum;
+        }
+
+        // A sheet too short for the setting is repeated as a whole.
+        int first = firstLoopLevel <= count ? firstLoopLevel : 1;
+        int loopLength = count - first + 1;
+        return first + (levelNum - count - 1) % loopLength;
+    }
 }
